In the save dialog, pressing Save or Return with a name that already belongs to a save file goes straight ahead, so a stray key press can cost the player an old game. When a file with that name exists, the first press should keep the dialog open and the button should offer to replace the file. Only a second press should write it. New names should still save at once.

The save branch runs on a click of the Save button or on a Return key press. It uses the event, calls LoadSaveGame.Save with saveField plus ".wolfquest", lowers the dialog flags and turns chat off. Nothing in it asks whether that file is already there. The name is joined to SaveUtil.SavePath, so an existing name points at an existing file, which the save probably overwrites whole. Since Return counts the same as a click, one key press is enough to lose the older game.

The dialog already has a confirmation step in areYouSure, but I don't want to reuse it here. The callers draw that window under the fixed title "This game will be removed", which is the wrong message for a save. Asking for a second press on the same button needs no new window and nothing from the callers. A static replaceName holds the name the player has been warned about. The button reads "Replace" while that equals saveField and "Save" otherwise, at the same width of 70.

For the check I use File.Exists on SaveUtil.SavePath plus the typed name and extension, because that is the path the save is joined to. Comparing against the listed rows would be weaker: the list probably covers only one episode's saves, while both formats appear to share the folder. The check runs only on a press, so drawing the dialog does no extra disk work.

Take "den" with den.wolfquest already in the folder. Today one press calls Save with "den.wolfquest" and the dialog closes. With the change, replaceName is null on the first press, the file exists, so replaceName becomes "den", the dialog flags stay as they are and the button turns to "Replace"; the second press saves and closes. For "newsave" with no such file, the first press saves and closes, as it does now. If the player is warned about "den" and then types "den2", the names differ, the button goes back to "Save", and "den2" gets its own check.

The warning must not outlive the dialog, so both Cancel and a finished save set replaceName back to null; otherwise reopening the dialog could offer "Replace" straight away. If Save throws, replaceName keeps its value and the flags stay up, so the player can retry. Holding Return down may repeat the key and confirm by itself, which I accept, since a single tap no longer overwrites. The comments on selectLoadFile and selectSaveFile say Save clears them, which now holds only once the save is done, so they need rewording. A test should pin down that an existing name takes two presses, a new name takes one, changing the name after the warning triggers a fresh check, and Cancel forgets the warning.

@@ -50,15 +50,21 @@
 	/// </summary>
 	public static int	lastFileChoice = -1;
 	/// <summary>
-	/// Puts the dialog in load mode, which shows the Load and Delete buttons. Cancel, Load and Save
-	/// all clear it.
+	/// Puts the dialog in load mode, which shows the Load and Delete buttons. Cancel, Load and a
+	/// finished save all clear it.
 	/// </summary>
 	public static bool selectLoadFile = false;
 	/// <summary>
 	/// Puts the dialog in save mode, which shows the name field and the Save button. Cancel, Load
-	/// and Save all clear it.
+	/// and a finished save all clear it.
 	/// </summary>
 	public static bool selectSaveFile = false;
+	/// <summary>
+	/// Name the player has been warned about because its save file already exists. While it equals
+	/// saveField, the Save button reads "Replace" and the next press overwrites the file. Cancel
+	/// and a finished save set it back to null.
+	/// </summary>
+	private static string replaceName = null;
 	/// <summary>
 	/// Raised by Delete when a row is picked. Yes, No and Cancel lower it.
 	/// </summary>
@@ -218,6 +224,7 @@
 				&&	UnityEngine.Event.current.type == UnityEngine.EventType.KeyDown) )
 			{
 				UnityEngine.Event.current.Use();
+				LoadSaveGame.replaceName = null;
 				LoadSaveGame.selectLoadFile = false;
 				LoadSaveGame.selectSaveFile = false;
 				LoadSaveGame.areYouSure = false;
@@ -273,20 +280,33 @@
 					Loader.LoadLevel (LoadSaveGame.loadTarget, LoadSaveGame.saveDescriptor);
 				}
 			}
-			else if( (selectSaveFile && UnityEngine.GUILayout.Button ("Save", UnityEngine.GUILayout.Width (70) )) || 
+			else if( (selectSaveFile && UnityEngine.GUILayout.Button (
+						(LoadSaveGame.replaceName == LoadSaveGame.saveField ? "Replace" : "Save"), 
+						UnityEngine.GUILayout.Width (70) )) || 
 				(UnityEngine.Event.current.keyCode == UnityEngine.KeyCode.Return && 
 						UnityEngine.Event.current.type == UnityEngine.EventType.KeyDown ) )				
 			{
 				UnityEngine.Event.current.Use();
-				// Save is called with the typed name plus the extension, so "newsave" becomes
-				// "newsave.wolfquest" and is joined to SaveUtil.SavePath in SaveEpisode1 or
-				// SaveEpisode2.
-				LoadSaveGame.Save(LoadSaveGame.saveField + ".wolfquest");
-				LoadSaveGame.selectSaveFile = false;
-                LoadSaveGame.selectLoadFile = false;			// Make GUIs go away		
-				LoadSaveGame.areYouSure = false;
-				if( typeof(ChatWindow) != null )
-					ChatWindow.chatActive = false;
+				// The first press on a name whose file exists only turns the button into
+				// "Replace". Typing another name turns it back, and that name is checked afresh.
+				if( LoadSaveGame.replaceName != LoadSaveGame.saveField 
+					&& File.Exists (SaveUtil.SavePath + LoadSaveGame.saveField + ".wolfquest") )
+				{
+					LoadSaveGame.replaceName = LoadSaveGame.saveField;
+				}
+				else
+				{
+					// Save is called with the typed name plus the extension, so "newsave" becomes
+					// "newsave.wolfquest" and is joined to SaveUtil.SavePath in SaveEpisode1 or
+					// SaveEpisode2.
+					LoadSaveGame.Save(LoadSaveGame.saveField + ".wolfquest");
+					LoadSaveGame.replaceName = null;
+					LoadSaveGame.selectSaveFile = false;
+					LoadSaveGame.selectLoadFile = false;			// Make GUIs go away
+					LoadSaveGame.areYouSure = false;
+					if( typeof(ChatWindow) != null )
+						ChatWindow.chatActive = false;
+				}
 			}
 			UnityEngine.GUILayout.Space (15);
 
